While a battle is in the Playing phase, the HP display is checked every frame, and every check fetches the player's status component several times. Whenever HP changes, the display also searches the UI hierarchy by path again for the gauge, the heart and the HP counter. Taps and skills change HP often, so this repeated lookup work lands on the per-frame path and on every hit or heal. The HP refresh should do as little as possible on frames where HP is unchanged. A redraw should look like it does today, but without searching for the same objects again.

Once the battle is Playing, the first pass of Update reads `player.GetComponent<CharacterStatusManager> ().HP` on every frame to check for zero HP. According to the comment above the third pass, the same phase refreshes the HP UI every frame as well. UpDateUI itself fetches the component once for the comparison against `nowhp`. When nothing changed it fetches the component again in the else branch, only to store the same value back into `nowhp`. A quiet Playing frame with HP unchanged therefore costs three `GetComponent` calls. None of them can return anything other than the component fetched a moment earlier.

The cost is higher on a frame where HP does change. The branch runs `Transform.Find` for "UpperUI/HP/ClipMask/gauge", for "UpperUI/HP/ClipMask/HeartParticle" and for "UpperUI/HP/HpCount". It calls `GetComponent<ParticleSystem>` and `GetComponent<HpCountController>`. It also fetches the player's status component again for MAX_HP, HP, the rise-or-fall test, both arguments to UpdateHpCount and the final `nowhp` store. Counting the first-pass read, a frame with one HP change makes eight status lookups and three path searches through the UI tree. In a tap-driven battle that happens on most hits and heals. Path searches walk children by name, so they are the most expensive part of it.

The values read here cannot change in the middle of the call. Everything runs on the main thread, and nothing between the first HP read and the last one touches the player's status. One HP read at the top of UpDateUI is therefore equivalent to the five HP reads it replaces. The UI objects found by path are fixed parts of BattleUiRoot. There is no reason to look for them again on every redraw.

I plan two caches. The first is a small accessor, getPlayerStatus, that keeps the player's CharacterStatusManager together with the GameObject it came from. It fetches the component again only when the cached component is null (Unity's overloaded null, so a destroyed component also counts) or when `player` no longer refers to that GameObject. The player reference is probably not fixed for the whole battle: it is a public field, and stage setup may create the player itself. A plain cached field filled once could therefore go stale. The owner comparison covers that case for the cost of one reference comparison.

The second cache holds the gauge Transform, the heart GameObject with its ParticleSystem, and the HpCountController. Each is filled lazily inside the HP-changed branch, at the same point where the current code looks it up. The gauge and the heart are found at the top of the branch as today, and the counter is found just before it is updated. I keep that order on purpose. If a path were missing, the exception would come from the same statement it comes from now, and the gauge and tween would already have run in the same cases.

The code suggests another option: resolving everything in Start, next to the other `Find` calls there. I prefer not to. It would make a missing HP path fail during initialisation instead of on the first HP change, which is a behaviour change this work does not ask for. It would also need the player to exist at Start. Lazy filling costs one null check per cached object on the redraw path, which is negligible.

The HP read also changes type. Today `float hp` is used for the ratio. I read HP once into an int. `nowhp` is an int, and the code already assigns HP to it and compares them, so HP is an int. The division `hp / maxHp` keeps `maxHp` as a float, so it is still a floating-point division. HP 30 of MAX_HP 60 still gives 0.5, and a negative HP still clamps to 0.

I fold the two `nowhp` stores into a single assignment after the if. Both branches stored the current HP, so the result is the same. The heart's particle test becomes `nowhp < hp`, which is the old comparison with the cached value. The tween target is computed from the cached gauge Transform's `localPosition.x` and `localScale.x`. Writing `gaugeTransform.transform` was only a round trip to the same Transform.

Example one: HP stays at 60 across a Playing frame. Currently that frame makes three status lookups, and `nowhp` is reassigned to 60. With the change, after the first call of the battle it makes no component lookups at all: two null checks plus two reference comparisons in getPlayerStatus, two field reads for HP, two comparisons, and `nowhp` set to 60.

Example two: HP drops from 60 to 30 with MAX_HP 60. Currently the frame searches three UI paths and fetches the status component seven times inside UpDateUI. The gauge gets x scale 0.5, the heart tweens to the gauge's local x plus 247 over 0.4 s, the particles stop because 60 is not below 30, the counter receives 30 and 60, and `nowhp` becomes 30. After the change the visible results are identical. The first such redraw in a battle still performs the three path searches once. Every later redraw performs none and makes no status lookups beyond the single cached read.

Edge cases. If `player` is null or destroyed, the first getPlayerStatus call reaches `player.GetComponent` and throws, exactly as the current first-pass read would. If the player object is swapped, the owner check picks up the new component on the next call. If a cached UI object is destroyed, Unity's null comparison reports it as null and it is looked up again instead of being dereferenced. If the heart has no ParticleSystem, Play or Stop fails on the redraw, as it does today.

Beyond UpDateUI, the Update first pass switches to the accessor. I also extend the comment on the third pass so it states that the HP refresh reads the cached status and touches the UI only on a change. The new fields go at the end of the class beside `nowhp`, with short summaries. The UpDateUI summary gains a sentence about reusing the looked-up objects. The public surface stays the same. UpDateUI keeps its name and signature, and callers that read NowState, MissionCount, BossDataList or BackAttack are unaffected.

A test should pin that a redraw gives the same gauge scale and counter values as before. For instance, set HP to 30 with MAX_HP 60, call UpDateUI, and expect a gauge x scale of 0.5. A second HP change should produce a correct redraw as well, which proves the cached references stay valid. A further case should replace the player object and check that the zero-HP transition to End and the gauge both follow the new player's status and not the old one.

@@ -72,7 +72,7 @@
 			case BattleState.Start:
 				break;
 			case BattleState.Playing:
-				if(player.GetComponent<CharacterStatusManager> ().HP == 0){
+				if(getPlayerStatus ().HP == 0){
 					NextState = BattleState.End;
 				}
 				break;
@@ -135,7 +135,8 @@
 		}//if
 
 		// Third pass: only Playing has per-frame work, refreshing the HP UI, travel distance and
-		// mission count in that order, so missionCount uses this frame's distance.
+		// mission count in that order, so missionCount uses this frame's distance. The HP refresh
+		// reads the cached player status and touches the UI only when HP changed.
 		switch (NowState) {
 		case BattleState.None:
 			break;
@@ -208,15 +209,22 @@
 
 	/// <summary>
 	/// Redraws the HP display only when HP differs from the value seen on the previous call; nowhp
-	/// starts at 0, so the first call with nonzero HP always redraws.
+	/// starts at 0, so the first call with nonzero HP always redraws. HP is read once per call, and
+	/// the gauge, heart and counter are found on the first redraw and reused afterwards.
 	/// </summary>
 	public void UpDateUI(){
-		if (nowhp != player.GetComponent<CharacterStatusManager> ().HP) {
-			Transform gaugeTransform = BattleUiRoot.transform.Find ("UpperUI/HP/ClipMask/gauge");
-			GameObject heart = BattleUiRoot.transform.Find ("UpperUI/HP/ClipMask/HeartParticle").gameObject;
-
-			float maxHp = player.GetComponent<CharacterStatusManager> ().MAX_HP;
-			float hp = player.GetComponent<CharacterStatusManager> ().HP;
+		CharacterStatusManager status = getPlayerStatus ();
+		int hp = status.HP;
+		if (nowhp != hp) {
+			if (hpGaugeTransform == null) {
+				hpGaugeTransform = BattleUiRoot.transform.Find ("UpperUI/HP/ClipMask/gauge");
+			}
+			if (hpHeart == null) {
+				hpHeart = BattleUiRoot.transform.Find ("UpperUI/HP/ClipMask/HeartParticle").gameObject;
+				hpHeartParticle = hpHeart.GetComponent<ParticleSystem> ();
+			}
+
+			float maxHp = status.MAX_HP;
 			// Example: HP 30 of MAX_HP 60 gives ratio 0.5 and a half-width gauge; negative HP is
 			// clamped to 0.
 			float ratio = hp / maxHp;
@@ -224,27 +232,40 @@
 				ratio = 0f;
 			}
 
-			gaugeTransform.localScale = new Vector3 (ratio, 1, 1);
+			hpGaugeTransform.localScale = new Vector3 (ratio, 1, 1);
 
 			float movePos;
 			// The heart tracks the gauge's scaled end: at ratio 0.5 it tweens to 247 units right
 			// of the gauge's local x over 0.4 s.
-			movePos = gaugeTransform.transform.localPosition.x + (494f*gaugeTransform.transform.localScale.x);
-			iTween.MoveTo (heart, iTween.Hash ("x", movePos, "time", 0.4f, "isLocal", true));
+			movePos = hpGaugeTransform.localPosition.x + (494f*hpGaugeTransform.localScale.x);
+			iTween.MoveTo (hpHeart, iTween.Hash ("x", movePos, "time", 0.4f, "isLocal", true));
 
 			// Particles play when HP rose since the last redraw and stop when it fell.
-			if (nowhp < player.GetComponent<CharacterStatusManager> ().HP) {
-				heart.GetComponent<ParticleSystem>().Play();
+			if (nowhp < hp) {
+				hpHeartParticle.Play();
 			} else {
-				heart.GetComponent<ParticleSystem>().Stop();
+				hpHeartParticle.Stop();
 			}
 
 
-			BattleUiRoot.transform.Find ("UpperUI/HP/HpCount").GetComponent<HpCountController> ().UpdateHpCount (player.GetComponent<CharacterStatusManager> ().HP, player.GetComponent<CharacterStatusManager> ().MAX_HP);
-			nowhp = player.GetComponent<CharacterStatusManager> ().HP;
-		} else {
-			nowhp = player.GetComponent<CharacterStatusManager> ().HP;
-		}
+			if (hpCountController == null) {
+				hpCountController = BattleUiRoot.transform.Find ("UpperUI/HP/HpCount").GetComponent<HpCountController> ();
+			}
+			hpCountController.UpdateHpCount (hp, status.MAX_HP);
+		}
+		nowhp = hp;
+	}
+
+	/// <summary>
+	/// Status component of the current player; it is looked up again only when the cached one is
+	/// gone or player now refers to a different object.
+	/// </summary>
+	CharacterStatusManager getPlayerStatus(){
+		if (cachedPlayerStatus == null || cachedStatusOwner != player) {
+			cachedPlayerStatus = player.GetComponent<CharacterStatusManager> ();
+			cachedStatusOwner = player;
+		}
+		return cachedPlayerStatus;
 	}
 
 	/// <summary>
@@ -792,4 +813,16 @@
 	/// HP seen by the previous UpDateUI call, used to detect a change and its direction.
 	/// </summary>
 	private int nowhp;
+	/// <summary>
+	/// Player status component and the player object it was read from, kept by getPlayerStatus.
+	/// </summary>
+	private CharacterStatusManager cachedPlayerStatus;
+	private GameObject cachedStatusOwner;
+	/// <summary>
+	/// HP gauge, heart and counter under BattleUiRoot, found on the first HP redraw and reused.
+	/// </summary>
+	private Transform hpGaugeTransform;
+	private GameObject hpHeart;
+	private ParticleSystem hpHeartParticle;
+	private HpCountController hpCountController;
 }
